The tank model exposes a separate on/off flag for the upper and the lower reading of the High and the Mid tank, but nothing that says whether a tank is in use at all. A view that wants to hide or grey out a whole tank when both its readings are off has to combine the two flags itself, every time.

Give each tank one bindable, read-only value that is true while either of its flags is on. It should announce itself only when it really changes. The existing properties and their own notifications must keep working as they do.

The model holds four on/off flags, one for each combination of High or Mid with upper or lower. Each setter compares the incoming value with its field, stores it when it differs and raises PropertyChanged with that flag's own name. That serves a binding on a single reading, but the tank as a whole has no property. Whether the High tank is in use at all is only implied by IsUseHighUpperTemp and IsUseHighLowerTemp together, and no event speaks for the pair.

The control that owns this model takes it from its resources and assigns the four flags one after another, followed by TankState. The view side therefore probably works purely through bindings. To hide a tank there today, the markup needs a multi-binding with a converter or a trigger with two conditions, repeated wherever the tank appears. The rule is small and depends only on values the model already holds, so the model is the natural home for it.

I want two read-only properties, IsUseHighTempTank and IsUseMidTempTank, each returning the logical or of its two fields. Computing the value in the getter means it cannot drift away from the flags. A stored field with a public setter would let a caller say the tank is off while one of its readings is on, and the existing assignments would have to remember a fifth and a sixth value. With computed properties the control does not have to change.

A computed property is useless to a binding unless someone announces it, so the flag setters have to do that. The simplest form would raise the tank name every time either flag changes. The header of this class promises that listeners are told only about real changes, and that form would break the promise: switching on the lower reading while the upper is already on leaves the tank value true. So each setter reads the tank value before storing the flag, reads it again afterwards, and raises the tank name only when the two differ.

Take a new model, where all flags are false, and set IsUseHighUpperTemp to true. Under the present lines there is one event, IsUseHighUpperTemp. Under the new ones there are two, IsUseHighTempTank and then IsUseHighUpperTemp, and the tank value reads true. Setting IsUseHighLowerTemp to true next gives only IsUseHighLowerTemp in both versions, because the tank value was true already. Turning the upper flag off again gives only its own event, and turning the lower one off after that raises IsUseHighTempTank once more, now reading false.

The order of the two events is deliberate. PropertyChanged handlers run synchronously, so a handler for the flag's own name could set the other flag of the same tank before the setter continues. Making the comparison directly after the store, before any handler has run, keeps the decision about this one store and nothing else. Both fields are current by the time either event fires, so a handler that reads the flag and the tank value together sees a consistent pair whichever name it reacts to.

One transitional case is worth knowing. If a tank moves from upper only to lower only, and the flags are assigned one at a time with the upper first, the tank value goes false and then true again, with an event each time. That is truthful, since between the two assignments neither flag is on, and the final value is right. Suppressing it would need some way of grouping updates, which is far more than this need justifies. The bindings probably settle before anything is drawn, so I do not expect a visible flicker, but that is worth a look in the running view.

For existing listeners the only difference is an extra event with a new name ahead of the flag's own event, and only when the tank value flips. A handler that matches on property names ignores it. The flag's own event still fires exactly when the flag changes. Because the new properties have no setter, a binding target that defaults to two-way, such as a check box's checked state, must be given a one-way mode. I put that in the property comments, as it is an easy mistake to make from markup.

The header comment also needs mending. It lists the kinds of values the class holds and says that every setter raises the event with the property's own name, which would no longer be the whole story for the four flags. It should mention the computed tank values and when they are announced.

A test should subscribe to PropertyChanged, record the names and pin down the sequence above for both tanks, including the step where the tank name must be absent. It should also check that changing a Mid flag never raises the High tank's name, and the reverse, because the four setters are near copies and a crossed name is the likeliest slip. Finally, assigning false to a flag on a new model should still raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of values meant for data binding: four string readings (upper and lower for a "High"
- * and a "Mid" tank), four matching on/off flags, and an integer state. Every setter compares the
- * new value with the stored one, stores it, and only then raises PropertyChanged with the
- * property's own name. Listeners are therefore told only about real changes, and no setter checks
- * or converts values.
+ * and a "Mid" tank), four matching on/off flags, an integer state, and one read-only value per tank
+ * that is computed from that tank's two flags. Every setter compares the new value with the stored
+ * one, stores it, and only then raises PropertyChanged with the property's own name. A flag setter
+ * raises it for the tank value first, if that changed as well. Listeners are therefore told only
+ * about real changes, and no setter checks or converts values.
  */
 using System.ComponentModel;
 
@@ -115,7 +116,14 @@
                 // Setting false on a new object matches the default, so no event fires.
                 if (_bUseMidUpperTemp != value )
                 {
+                    bool wasUseMidTempTank = IsUseMidTempTank;
                     _bUseMidUpperTemp = value;
+                    // Compared before any listener runs, so a listener that sets the other flag
+                    // cannot hide this change.
+                    if (wasUseMidTempTank != IsUseMidTempTank)
+                    {
+                        NotifyPropertyChanged("IsUseMidTempTank");
+                    }
                     NotifyPropertyChanged("IsUseMidUpperTemp");                   
                 }
             }
@@ -132,7 +140,12 @@
             {
                 if (_bUseMidLowerTemp != value )
                 {
+                    bool wasUseMidTempTank = IsUseMidTempTank;
                     _bUseMidLowerTemp = value;
+                    if (wasUseMidTempTank != IsUseMidTempTank)
+                    {
+                        NotifyPropertyChanged("IsUseMidTempTank");
+                    }
                     NotifyPropertyChanged("IsUseMidLowerTemp");
                 }
             }
@@ -148,7 +161,12 @@
             {
                 if (_bUseHighUpperTemp != value)
                 {
+                    bool wasUseHighTempTank = IsUseHighTempTank;
                     _bUseHighUpperTemp = value;
+                    if (wasUseHighTempTank != IsUseHighTempTank)
+                    {
+                        NotifyPropertyChanged("IsUseHighTempTank");
+                    }
                     NotifyPropertyChanged("IsUseHighUpperTemp");
                 }
             }
@@ -164,9 +182,36 @@
             {
                 if (_bUseHighLowerTemp != value)
                 {
+                    bool wasUseHighTempTank = IsUseHighTempTank;
                     _bUseHighLowerTemp = value;
+                    if (wasUseHighTempTank != IsUseHighTempTank)
+                    {
+                        NotifyPropertyChanged("IsUseHighTempTank");
+                    }
                     NotifyPropertyChanged("IsUseHighLowerTemp");
                 }
+            }
+        }
+        /// <summary>
+        /// True while IsUseHighUpperTemp or IsUseHighLowerTemp is true; their setters raise the
+        /// event for it. There is no setter, so a binding to it must be one-way.
+        /// </summary>
+        public bool IsUseHighTempTank
+        {
+            get
+            {
+                return _bUseHighUpperTemp || _bUseHighLowerTemp;
+            }
+        }
+        /// <summary>
+        /// True while IsUseMidUpperTemp or IsUseMidLowerTemp is true; their setters raise the
+        /// event for it. There is no setter, so a binding to it must be one-way.
+        /// </summary>
+        public bool IsUseMidTempTank
+        {
+            get
+            {
+                return _bUseMidUpperTemp || _bUseMidLowerTemp;
             }
         }
         private int _tankState;
